The pixel protocol decodes a single six-byte snapshot, but the signal stays on screen, so the reader sees the same frame many times before the next one is drawn. Every consumer has to compare `Counter` values itself to tell a new frame from a repeat, handle the counter wrapping past 255, ignore torn reads that fail the check, and notice when frames were missed.

This belongs next to the protocol. The library should offer a way to feed successive snapshots and learn whether each one is a fresh frame, a repeat or a corrupt read, and how many frames were skipped.

`PixelProtocol.TryDecode` takes six bytes and answers one question: do the two check bytes match the payload. It returns `FrameStatus.Ok` or `FrameStatus.CrcError` and always fills the frame. It has no memory. That is right for a single call. It is not enough for how the signal is actually read. The screen corner is sampled over and over, and one encoded frame stays visible across many samples. Each of those samples decodes to `Ok` with the same `Counter`, and the decoder cannot say whether the frame has already been handled.

The `Counter` byte is the protocol's own way to tell frames apart. It goes into the first check byte together with `SpellCode`. In the example program, `Counter` 1 and `SpellCode` 21 give c1 = 42 ^ 1 ^ 21 = 62. Nothing in the core uses `Counter` beyond that check. Every reader has to write its own comparison. The easy version, `current > previous`, breaks when a byte counter wraps from 255 to 0, and it gives no count of missed frames.

I want a small stateful reader in the same file. It owns the last accepted counter and classifies each snapshot, so the wrap logic lives in one place beside the encoding it depends on. First I add a pure helper on `PixelProtocol` that gives the forward distance between two counter values modulo 256: `(current - previous) & 0xFF`. For previous 254 and current 1 it gives 3, because the counter goes 255, 0, 1. For equal values it gives 0. Making it public and static lets callers that keep their own state use it without the tracker.

The tracker's `Accept` method calls `TryDecode`. If the status is anything other than `Ok`, it returns a "corrupt" result and leaves its state alone. A torn read while the addon redraws must not move the last counter or count toward skips. If no frame has been accepted yet, the snapshot is fresh. Otherwise a distance of 0 means a repeat, and any positive distance means a fresh frame, with distance − 1 added to a running skip count. A fresh frame updates the stored counter and the last frame.

I return a small enum rather than adding values to `FrameStatus`. `FrameStatus` is defined elsewhere and describes the integrity of one decode. Freshness is a different question that only exists across calls, so it gets its own three-value type next to `PixelCorner`. The tracker's signature mirrors `TryDecode`: bytes in, frame out, status returned. The decoded frame is handed back even on a repeat or a corrupt read, as `TryDecode` already does.

One snapshot and two sequences show the difference. Encode `Counter` 7, sample it three times, then sample `Counter` 8. Today each of the four calls returns `Ok` and nothing separates them. With the tracker, the results are fresh, repeat, repeat, fresh, and the skip count stays 0. Feed `Counter` 254 and then `Counter` 1. The second read is fresh and the skip count rises by 2. Flip one payload byte in a snapshot. `TryDecode` reports `CrcError`, the tracker reports corrupt, and the next good read is still compared against 254.

There are limits I accept and document instead of hiding. A byte counter cannot tell a repeat from exactly 255 missed frames. It also cannot tell a jump backwards, such as the Lua side restarting its counter at reload, from a large forward gap. So the skip count is a diagnostic hint, not an exact number. For the restart case I add a `Reset` method that forgets the last counter and zeroes the count. `Last` uses `default(PixelFrame)` before the first frame and after `Reset`. That keeps the code correct whether `PixelFrame` is a class or a struct, which I still have to check.

Nothing existing changes behaviour. `Encode`, `TryDecode`, the check formula, the byte order and `PixelLayout` stay as they are, so the Lua generator and the existing tests are unaffected. The only change to existing text is a line in the `TryDecode` summary pointing continuous readers to the tracker. I keep the file's older C# style: a string parameter name instead of `nameof`, auto-properties with private setters, `out` parameters, and Russian XML docs with English inline comments.

Tests should pin down the following. `CounterDistance` gives 0 for equal values, 1 for 5→6, and 3 for 254→1. A first good frame is fresh, and an identical following snapshot is a repeat. A corrupt snapshot between 254 and 1 leaves the skip count at 2 and does not count as accepted. After `Reset`, the same counter is fresh again. A short array passed to `Accept` still throws `ArgumentException` through `TryDecode`.

@@ -6,6 +6,16 @@
     {
         TopLeft,
         TopRight
+    }
+
+    /// <summary>
+    /// Чем оказался очередной снимок пикселей по сравнению с уже принятыми.
+    /// </summary>
+    public enum FrameFreshness
+    {
+        Corrupt,
+        Repeat,
+        Fresh
     }
 
     /// <summary>
@@ -38,6 +48,16 @@
     {
         public const byte Seed = 42;
 
+        /// <summary>
+        /// Сколько кадров прошло от <paramref name="previous"/> до <paramref name="current"/>
+        /// с учётом перехода счётчика 255 → 0; 0 — тот же кадр.
+        /// </summary>
+        public static int CounterDistance(byte previous, byte current)
+        {
+            // Example: previous 254, current 1 gives 3 (255, 0, 1).
+            return (current - previous) & 0xFF;
+        }
+
         public static byte[] Encode(PixelFrame f)
         {
             // Example: Seed 42, Counter 1 and SpellCode 5 give c1 = 46.
@@ -51,6 +71,7 @@
         /// <summary>
         /// Разбирает 6 байт двух пикселей. <see cref="FrameStatus.Ok"/> —
         /// контрольные байты сошлись, иначе <see cref="FrameStatus.CrcError"/>.
+        /// Для непрерывного чтения экрана см. <see cref="PixelFrameTracker"/>.
         /// </summary>
         public static FrameStatus TryDecode(byte[] rgb, out PixelFrame frame)
         {
@@ -75,4 +96,49 @@
             return FrameStatus.Ok;
         }
     }
+
+    /// <summary>
+    /// Принимает снимки подряд: отличает новый кадр от повтора и считает пропуски.
+    /// </summary>
+    public sealed class PixelFrameTracker
+    {
+        bool hasLast;
+        byte lastCounter;
+
+        /// <summary>Последний принятый кадр; default, пока ни одного не было.</summary>
+        public PixelFrame Last { get; private set; }
+
+        /// <summary>
+        /// Пропущено кадров между принятыми. Счётчик — байт, поэтому откат счётчика
+        /// выглядит как большой пропуск, а ровно 256 пропусков — как повтор.
+        /// </summary>
+        public long Skipped { get; private set; }
+
+        public FrameFreshness Accept(byte[] rgb, out PixelFrame frame)
+        {
+            // Corrupt snapshots (e.g. torn reads) leave the state untouched.
+            if (PixelProtocol.TryDecode(rgb, out frame) != FrameStatus.Ok)
+                return FrameFreshness.Corrupt;
+            if (hasLast)
+            {
+                int distance = PixelProtocol.CounterDistance(lastCounter, frame.Counter);
+                if (distance == 0)
+                    return FrameFreshness.Repeat;
+                Skipped += distance - 1;
+            }
+            hasLast = true;
+            lastCounter = frame.Counter;
+            Last = frame;
+            return FrameFreshness.Fresh;
+        }
+
+        /// <summary>Забывает принятые кадры, например после перезапуска отправителя.</summary>
+        public void Reset()
+        {
+            hasLast = false;
+            lastCounter = 0;
+            Last = default(PixelFrame);
+            Skipped = 0;
+        }
+    }
 }
